A connection check in isConnexionOk answers only yes or no, with an error text. A service that takes twenty seconds to respond looks the same as one that responds at once, and the outcome is lost as soon as the caller moves on. Learning it again means another remote call.

For each service, we want to be able to read the outcome of its last isConnexionOk check: available or not, error text, when it ran and how long it took. We also want a short readable summary of all listed services, marking those not yet checked. Existing callers must get the same results as today.

isConnexionOk takes a service name, fills message, sets status and returns it. That is all a caller ever learns. The method starts from the text "Le Web Service n'existe pas" and a status of false, goes through a switch on the name, and ends with a bare return of status. Nothing about the check survives that return, and nothing in those lines looks at a clock.

Two pieces of information go missing there. The first is how long the check took. The class comment says that each getter call probes the service again and costs a remote round trip, so the time is spent anyway, but nobody measures it. The second is the outcome itself. If a screen wants to show what the last check said, the only way is to run the check again and wait for the network once more.

An example makes the first gap concrete. Suppose the GEEL service answers after 40 ms in one check and after 20000 ms in another. Under the present lines both calls return true with an empty message, and the caller cannot tell them apart. Under the new lines both calls still return true with an empty message, but the stored outcome has a Duree of about 40 ms in the first case and about 20000 ms in the second.

I put the measurement in isConnexionOk and not in the service getters. It is the one method whose purpose is to check a service by name, and every known name passes through its switch, so one timer at the top and one record at the bottom cover all of them. Timing inside each getter would repeat the same lines for every service. It would also mix ordinary client requests with deliberate checks.

That choice has a consequence I want stated plainly. AnimalDAO and AnimalTreeNode call getters directly, so those calls leave no recorded outcome. ParametresForm goes through isConnexionOk, and so do the tests over the listed names, so those checks are recorded. The comments say that the stored outcome belongs to isConnexionOk, so nobody should read it as the result of the latest contact of any kind.

The outcome is a small nested type, ResultatTest, with Disponible, Message, Date and Duree. I considered one more out parameter on isConnexionOk, but it would break the existing calls, and it would only help the caller that ran the check, not one that asks later. The properties have private setters, so a reader that receives an instance cannot alter what the next reader sees.

For the time I use two sources on purpose. Date comes from DateTime.Now before the switch, since a person reading a summary wants a wall clock time. Duree comes from a Stopwatch, because subtracting two clock readings can give nonsense if the system clock is adjusted during a slow call. The duration covers everything the getter does, so the first check of a service probably includes building its client as well as the call. That is still the wait the user experiences.

Unknown names need care. A switch on a string is case-sensitive, so "geel" reaches the default branch and returns false with the default text, and null does the same. Neither is a service, so neither should enter the record. Turning the default branch into an immediate return of status keeps the answer identical and skips the recording. It also means a null name never reaches the dictionary indexer, which would throw on it.

Then there is the stale outcome. If something in a getter throws past isConnexionOk, the recording line never runs, and an earlier success would stay in place as though it were the latest result. I therefore drop the previous entry before the switch. After such an exception the service has no recorded outcome, which is honest, and the exception itself still reaches the caller as it does today. The removal is guarded for a null name, since Dictionary.Remove rejects null.

The client fields are static and shared by every caller, and the new dictionary is too. Overwriting a reference from two threads is mostly harmless, but concurrent writes to a Dictionary can damage its internal state, and then a check that works today could start failing. I take a lock on the dictionary around each access. The lock is never held during the remote call, so a slow service does not block someone who only wants to read the previous outcome.

For reading there are two entry points. getDernierTest returns the stored outcome for one name, or null if there is none, and accepts a null name quietly because the check itself accepts one. getResumeTests goes through getListeNomWS and builds one entry per service, in that list's order. Starting from the list and not from the dictionary means that a service nobody has checked still appears, marked "non testé", instead of silently dropping out.

With only GEEL checked, at 40 ms, the summary begins with "GEEL : disponible en 40 ms" followed by the date of the check, and the next entry reads "TEST : non testé". A service whose check fails after 1500 ms shows "indisponible après 1500 ms", the date and then the error text. I leave that text untouched, so an exception message that contains line breaks would spread over several lines. Rewriting it could hide something useful.

Neither reading method contacts a service. That is the point of them: a form can refresh its display as often as it likes without paying for a round trip. It also means the information can be old, which is why the date is part of both the stored outcome and the summary.

A test can pin most of this without a working service. Calling isConnexionOk with "geel" or null should return false with the unchanged default text, and getDernierTest should then return null for that name. After a check of a listed name that returns normally, the stored Disponible and Message should equal what the call returned, and Duree should not be negative. The summary should name every service from getListeNomWS in order. A second check of the same name should replace the first outcome, not add another.

@@ -5,10 +5,12 @@
  * message; on success message is empty and the cached client is returned. isConnexionOk routes a
  * service name from the constants to the matching getter and turns the result into a bool. Because
  * every getter call probes the service again, each call costs a remote round trip even when the
- * client is cached.
+ * client is cached. isConnexionOk also times each check and keeps the last outcome per service;
+ * getDernierTest and getResumeTests give it back without calling the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using sime.ServiceReferenceAldaren;
 using sime.ServiceReferenceGeel;
 using sime.ServiceReferenceSivol;
@@ -23,6 +25,26 @@
     class ConnexionWsHelper
     {
         /// <summary>
+        /// Outcome of one check made by isConnexionOk. Message is the text returned by the check,
+        /// Date is the moment it started and Duree is the time the caller waited for it.
+        /// </summary>
+        public class ResultatTest
+        {
+            public bool Disponible { get; private set; }
+            public String Message { get; private set; }
+            public DateTime Date { get; private set; }
+            public TimeSpan Duree { get; private set; }
+
+            public ResultatTest(bool disponible, String message, DateTime date, TimeSpan duree)
+            {
+                Disponible = disponible;
+                Message = message;
+                Date = date;
+                Duree = duree;
+            }
+        }
+
+        /// <summary>
         /// Service names accepted by isConnexionOk. Several lead to clients with other names:
         /// MARGAUB to the bovin getter, MARGAUP to the porcin getter, and POISSON to
         /// SipServiceImplClient.
@@ -59,6 +81,12 @@
         private static SipServiceImplClient sipsic = null;
         private static GardouchServiceImplClient gasic = null;
 
+        /// <summary>
+        /// Last outcome of isConnexionOk for each service name. A service that was never checked,
+        /// or whose last check ended in an exception, has no entry. Every access locks it.
+        /// </summary>
+        private static readonly Dictionary<String, ResultatTest> derniersTests = new Dictionary<String, ResultatTest>();
+
 
 
 
@@ -74,7 +102,51 @@
         }
 
         /// <summary>
-        /// tests de connexion au webservices
+        /// retourne le résultat du dernier test fait par isConnexionOk pour ce web service, sans
+        /// l'appeler de nouveau ; retourne null s'il n'y a pas de résultat
+        /// </summary>
+        /// <param name="webServ"></param>
+        /// <returns></returns>
+        public static ResultatTest getDernierTest(String webServ)
+        {
+            if (webServ == null)
+                return null;
+            lock (derniersTests)
+            {
+                ResultatTest resultat;
+                derniersTests.TryGetValue(webServ, out resultat);
+                return resultat;
+            }
+        }
+
+        /// <summary>
+        /// retourne un résumé des derniers tests, dans l'ordre de getListeNomWS, sans appeler les
+        /// web services
+        /// </summary>
+        /// <returns></returns>
+        public static String getResumeTests()
+        {
+            List<String> lignes = new List<String>();
+            foreach (String nom in getListeNomWS())
+            {
+                ResultatTest resultat = getDernierTest(nom);
+                if (resultat == null)
+                {
+                    lignes.Add(nom + " : non testé");
+                    continue;
+                }
+                String detail = (long)resultat.Duree.TotalMilliseconds + " ms (test du " + resultat.Date + ")";
+                if (resultat.Disponible)
+                    lignes.Add(nom + " : disponible en " + detail);
+                else
+                    lignes.Add(nom + " : indisponible après " + detail + " : " + resultat.Message);
+            }
+            return String.Join(Environment.NewLine, lignes.ToArray());
+        }
+
+        /// <summary>
+        /// tests de connexion au webservices ; le résultat et la durée du test d'un service connu
+        /// sont conservés pour getDernierTest et getResumeTests
         /// </summary>
         /// <param name="webServ"></param>
         /// <param name="message"></param>
@@ -85,6 +157,17 @@
             // it through the getter's out parameter, with "" on success.
             message = "Le Web Service n'existe pas";
             bool status = false;
+            // The previous outcome goes first, so that an exception leaving this method does not
+            // let an old result pass for the latest one.
+            if (webServ != null)
+            {
+                lock (derniersTests)
+                {
+                    derniersTests.Remove(webServ);
+                }
+            }
+            DateTime debut = DateTime.Now;
+            Stopwatch chrono = Stopwatch.StartNew();
             // A switch on a string compares ordinally and case-sensitively, so "geel" falls to
             // default and returns false.
             switch (webServ)
@@ -133,8 +216,14 @@
                     break;
 
                 // Names outside the constants, null included, end here: status stays false and the
-                // default message is returned.
-                default: break;
+                // default message is returned. No outcome is kept for them.
+                default: return status;
+            }
+            chrono.Stop();
+            ResultatTest resultat = new ResultatTest(status, message, debut, chrono.Elapsed);
+            lock (derniersTests)
+            {
+                derniersTests[webServ] = resultat;
             }
             return status;
         }
